An accessor built over a container always takes its value type from the first IResolver<> interface that reflection reports on the container. When a container resolves more than one value type, the caller has no way to say which one the accessor stands for, and no way to ask which types are on offer. The caller should be able to name the value type when building the accessor. A type the container cannot resolve should be rejected at construction, with the usual message. The resolvable types should be listable. Existing construction should keep working exactly as today.

Today the two-argument constructor walks `target.GetType().GetInterfaces()` and takes the first generic interface whose definition `GeneralExtensions.IsSubtypeOf` matches `typeof(IResolver<>)`. Its first generic argument becomes `valType`, and that is what `GetValueType` hands out for the accessor's whole life. If nothing matches, `First` throws `InvalidOperationException`. The catch block turns that into a message built from `StringTable.GetString320()`, formatted with the target and the open `IResolver<>` type.

The weakness is in the word "first". A container that implements both `IResolver<int>` and `IResolver<float>` gets whichever the runtime lists first. The caller cannot choose, and cannot even find out that a choice existed. The accessor's own job is to stand for one value of one type behind a container, so letting the caller pin that type belongs in this class and not in some helper elsewhere.

I want a second constructor that takes the value type explicitly. It accepts the type only if the container implements `IResolver<>` closed over exactly that type. I also want a public static `GetResolvableTypes(IDataContainer)` so a caller can see the candidates before choosing. Both need the same filter over the container's interfaces. I am pulling the existing lambda into a private static `GetResolverInterfaces` that returns an `IEnumerable<Type>`. That needs `System.Collections.Generic` imported.

The two-argument constructor then calls `GetResolverInterfaces(target).First()` instead of calling `First` with the predicate. This is the same sequence in the same order, and the empty case still throws `InvalidOperationException` from `First`, so the existing catch and its message stay as they are. `ValueBinding` builds the accessor as `new ReferenceMethodAccessor(getter, bind)`, so that caller keeps the same value type and the same failure text. I am extending the inline comment to say that the first reported match wins when several match, because that rule is now something a caller might rely on deliberately.

I considered a different shape: an optional predicate or index parameter on the existing constructor. An index depends on interface ordering, which is exactly the fragile part. A predicate is more machinery than the need calls for. Naming the type is what a caller actually knows, and it also fits how `GetValueType` is consumed. So the new constructor takes a plain `Type`.

For the rejection message I am reusing `StringTable.GetString320()` with the same first argument. The second argument is `typeof(IResolver<>).MakeGenericType(valueType)` instead of the open type, so the text probably names the exact interface that is missing. One edge: if `IResolver<>` carries generic constraints that `valueType` violates, `MakeGenericType` probably throws `ArgumentException` instead. Such a type could never be implemented by the container anyway, so failing loudly there is acceptable. A null `valueType` gets an `ArgumentNullException` up front rather than a confusing failure deeper in the check.

It is worth being clear about what the choice does and does not change. `Value` still goes through `GetAccessor().Read(...)` and `GetAccessor().Write(...)` on the `IDataContainer`. `Fetch` still depends only on `IFieldTarget` and the instance's `MemoryReader`. Neither of them looks at `valType`. The explicit type therefore governs what the accessor reports through `GetValueType`, and that is presumably what binding code uses to decide conversions. Nothing about reading, writing or pointer resolution shifts.

Take a container implementing `IResolver<int>` and then `IResolver<float>`, in the order reflection reports them. Under the present lines, `new ReferenceMethodAccessor(getter, c)` gives `GetValueType() == typeof(int)`, and there is no way to get `float`. Under the new lines, the same call still gives `int`. `new ReferenceMethodAccessor(getter, c, typeof(float))` gives `float`. `new ReferenceMethodAccessor(getter, c, typeof(string))` throws `InvalidOperationException`, formatted with `c` and `IResolver<string>`. `GetResolvableTypes(c)` returns `int` and then `float`.

A container implementing no `IResolver<>` at all still makes the two-argument form throw the existing message with the open type. The three-argument form rejects every type for it. `GetResolvableTypes` returns an empty array rather than throwing, which is the natural answer for "what can this resolve". The header comment at the top claims the value type always comes from the container's interface. That is no longer the whole story, so I am rewording it to cover both routes.

Tests should pin down four things. The two-argument constructor still picks the first reported `IResolver<>` argument. The explicit constructor accepts each listed type and reports it from `GetValueType`. It rejects an unlisted type with `InvalidOperationException` and rejects null with `ArgumentNullException`. `GetResolvableTypes` preserves interface order and is empty for a container with no resolver.

@@ -1,10 +1,12 @@
 /*
  * Reaches a value of a NativeObject through a fixed IDataContainer, taking the instance from a
- * delegate on each access. The value type is found once, in the constructor, from the IResolver<>
+ * delegate on each access. The value type is fixed once, in the constructor: either the caller names
+ * it, and the container must implement IResolver<> for it, or it is taken from the first IResolver<>
  * interface the container implements. Fetch reports the value's pointer and, where possible, a
  * resolved base address.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Accessors;
 using App.Codegen;
@@ -43,18 +45,51 @@
 		{
 			this.instanceGetter = instanceGetter;
 			container = target;
-			var type = target.GetType();
 			try {
 				// First throws when no implemented generic interface matches IResolver<>, and that
 				// is turned into the message below; for example, a container implementing
-				// IResolver<int> gives int.
-				var resolverInterface = type.GetInterfaces().First(t => t.IsGenericType && GeneralExtensions.IsSubtypeOf(t.GetGenericTypeDefinition(), typeof(IResolver<>)));
+				// IResolver<int> gives int. When several match, the first one reported wins.
+				var resolverInterface = GetResolverInterfaces(target).First();
 				valType = resolverInterface.GenericTypeArguments[0];
 			}
 			catch (InvalidOperationException) {
 				throw new InvalidOperationException(string.Format(StringTable.GetString320(), target,
 					typeof(IResolver<>)));
 			}
+		}
+
+		/// <summary>
+		/// Creates an accessor whose value type is <paramref name="valueType"/>, for containers that
+		/// implement <see cref="IResolver{T}"/> for more than one value type.
+		/// </summary>
+		public ReferenceMethodAccessor(Func<object> instanceGetter, IDataContainer target, Type valueType)
+		{
+			if (valueType == null) {
+				throw new ArgumentNullException(nameof(valueType));
+			}
+
+			this.instanceGetter = instanceGetter;
+			container = target;
+			if (!GetResolverInterfaces(target).Any(t => t.GenericTypeArguments[0] == valueType)) {
+				throw new InvalidOperationException(string.Format(StringTable.GetString320(), target,
+					typeof(IResolver<>).MakeGenericType(valueType)));
+			}
+
+			valType = valueType;
+		}
+
+		/// <summary>
+		/// Lists every value type that <paramref name="target"/> can resolve, in the order its
+		/// interfaces are reported.
+		/// </summary>
+		public static Type[] GetResolvableTypes(IDataContainer target)
+		{
+			return GetResolverInterfaces(target).Select(t => t.GenericTypeArguments[0]).ToArray();
+		}
+
+		private static IEnumerable<Type> GetResolverInterfaces(IDataContainer target)
+		{
+			return target.GetType().GetInterfaces().Where(t => t.IsGenericType && GeneralExtensions.IsSubtypeOf(t.GetGenericTypeDefinition(), typeof(IResolver<>)));
 		}
 
 		public object GetInstance()
